When the chosen day has no games, or its games cannot be fetched, the day list just goes blank with no explanation, and the user cannot tell an empty day from one still loading. Show a short message naming the date when this happens.

The day list is loaded through CallTOFireB, which awaits makeCalltoFirebase and throws away its result. That method returns false when the view model reports no games, and also when the fetch throws, because the exception is swallowed. In that case ItemsSource is not rebound. The date handlers have already cleared the view model's Games before loading, so the list stays empty. Once the loading overlay is hidden, the user sees a blank tab with nothing to explain it.

CallTOFireB is the right place to react. It already has the boolean and the date string, and every day-list load goes through it: the date picker, the date dialog, the first load from the constructor, and the 30-minute reload in the tab handler. Putting the message inside makeCalltoFirebase would tie it to the overlay logic, and putting it in each caller would repeat it four times. I use UserDialogs.Instance.Toast, since the file already relies on UserDialogs for loading and prompts. The toast appears after the finally block has hidden the overlay. I only change the day list. An empty live list is normal on most days, so a toast there would be noise.

There is one edge case. The user can pick date A and then quickly pick date B while A is still loading. A's empty result then arrives after date_selected has become B, and a toast about A would be misleading. So I show the toast only when str_date still equals date_selected formatted as "yyyy-MM-dd", which is the same format every caller uses to build str_date. Because the swallowed exception also yields false, the wording stays neutral: "No games found for" plus the date. I also update the comment in makeCalltoFirebase about empty results so it mentions the message.

Take a pick of 2024-05-10 with no games. Today the list stays blank and nothing appears. With the change, a toast reading "No games found for 2024-05-10" shows for three seconds. If the user has already moved on to 2024-05-11, the empty result for 2024-05-10 shows nothing. A day with games behaves exactly as before. A test should pin down that the toast appears only for a false result whose date matches date_selected.

@@ -348,7 +348,14 @@
 
         async Task CallTOFireB(string sportType_, string str_date)
         {
-            await makeCalltoFirebase(str_date);
+            bool not_empty = await makeCalltoFirebase(str_date);
+            // An empty result (or a failed fetch, which also reports false) leaves the day list
+            // blank, so the user is told why. The message is skipped when another date was
+            // picked while this one was loading, since the list then belongs to the newer date.
+            if (not_empty == false && str_date == this.date_selected.ToString("yyyy-MM-dd"))
+            {
+                UserDialogs.Instance.Toast("No games found for " + str_date, TimeSpan.FromSeconds(3));
+            }
         }
         async Task CallTOFireBOnlyLiveGames(string sportType_, string str_date)
         {
@@ -369,7 +376,7 @@
 
                 // ItemsSource is rebound only when the view model reports games. On an empty
                 // result the list keeps its current source, which for the day list was cleared
-                // beforehand.
+                // beforehand; CallTOFireB then shows a short message naming the empty date.
                 if (not_empty == true)
                 {
                     Device.BeginInvokeOnMainThread(() =>
